Clicking Refresh swaps in a new list, and nothing tells the user what moved since the old one. Anyone hunting for handlers that are never detached has to remember the earlier numbers. A descriptor whose handlers have all gone simply vanishes.

After a refresh, each row's handler text should also show how much its count rose or fell since that window's previous snapshot. Descriptors that lost all their handlers should appear once, with a count of zero. The first snapshot, rows whose count has not changed, and the sort order should stay as they are today.

The window exists to answer one question: which property descriptors are holding value-changed handlers, and how many. The constructor fills ReflectProperties once and the Refresh button fills it again, both with a plain call to GetReflectPropertyDescriptorInfo. That method takes no arguments, so a new snapshot knows nothing about the one it replaces. The old list is gone as soon as the assignment happens.

That matters because a single handler count says little. A descriptor with 40 handlers may be healthy, while one that goes from 3 to 5 every time a dialog is opened and closed is the one to look at. The useful signal is the movement between two refreshes, and today the user has to carry that in their head or take screenshots.

There is a second gap in the same flow. Descriptors with no handler table, or an empty one, are left out of the list. That is sensible for a first look, but after a refresh it means a descriptor that has just released everything disappears without a word. For someone checking whether a clean-up worked, that is the good news they are waiting for, and it is shown as an absence in what may be a long list.

So I want each window to remember the counts from its last snapshot and let the next one compare against them. A private TakeSnapshot method does this for both the constructor and the button. It creates an empty dictionary, passes it along with the remembered one, assigns the rows, and only then stores the new dictionary as the baseline. If the reflection call throws, the baseline is still the one that belongs to the rows on screen.

The obvious shortcut is to compare against the rows already in ReflectProperties, since they carry a type name and a property name. I decide against it for two reasons. The type name is only the ToString() of the cache key, so two types with the same full name from different assemblies would be confused with each other. ReflectProperties also has a public setter, so the baseline would depend on whatever was last put there.

Instead the dictionary is keyed by a Tuple of the cache key object and the property name. Tuple compares its items by value equality, so the key objects decide identity themselves and not their printed form. Keying on the PropertyDescriptor instance is another option, but it would tie the comparison to that exact object surviving in the cache, and I have no need to rely on that. A property name should probably be unique within one cache entry.

The dictionary keeps references to the cache keys for as long as the window lives. They come from the framework's own static cache, which probably holds them anyway, so I accept that. The baseline is an instance field and not a static one, so two open windows do not disturb each other's comparison.

The first snapshot needs care. With no baseline, treating every earlier count as zero would mark every row as growth, which is noise. The remembered dictionary is therefore null until the first snapshot has been taken, and a null baseline gives every row a change of 0. Once a baseline exists, a descriptor missing from it does count as starting from zero, because it really had no handlers recorded last time.

Released descriptors are handled after the cache walk: any key in the baseline that the new snapshot did not record gets a row with count 0 and a change of minus its old count. The loop sits outside the block that walks the table, so it also covers a descriptor that is no longer in the cache at all. Zero counts are never written to the current dictionary, so such a row shows up in exactly one refresh and is gone at the next, unless the descriptor gains handlers again.

The row type needs to carry the change. I keep the public three-argument constructor and chain it to a new four-argument one with a change of 0, so any code that builds rows itself compiles and gets the same text as before. The number is also exposed as HandlerCountChange, in the same style as HandlerCount, for anyone who wants to bind to it or filter on it.

For the display I extend DisplayHandlerCount and do not rely on a new property being picked up, since the window's markup probably binds to the existing text already. When the change is 0 the getter returns exactly the present expression: blank for one handler, the grouped count otherwise. When there is a change, the count is always written out, because a blank followed by a signed number would be unreadable, and that is why the singular word is needed there.

Take a descriptor that has 3 handlers at one snapshot and 5 at the next. Under the present getter the second snapshot reads " (5 handlers)", with nothing to say it grew; under the new one it reads " (5 handlers, +2)". If the same descriptor then drops to none, today it has no row, and with the change it has a row reading " (0 handlers, -5)". A descriptor that goes from none to one handler is blank today and becomes " (1 handler, +1)". Large movements are grouped like the count, so a rise of 1234 prints as +1,234, still in the invariant culture.

The sort stays on type name, property name and handler count. It is tempting to float the growing rows to the top, but that would move rows around between refreshes and make it harder to follow one descriptor. The one visible consequence for consumers is that HandlerCount can now be 0 after a refresh, where until now every row had at least 1. Any code outside this class that reads the list and divides by that count, or assumes it is positive, still has to be checked. The comments that promise a minimum of 1 need rewording to match.

A test should pin the text first, since the row type is public and easy to build: the three-argument form with 1 and with 1234, then the four-argument form with a rise, a fall, a single handler and a zero count. For the snapshot itself, a test can attach a value-changed handler through a descriptor, open the window, attach another on a second component, and refresh. It should see +1 on that row, no change text on a further refresh, one zero row after both handlers are removed, and no row on the refresh after that.

@@ -4,8 +4,10 @@
  * GetReflectPropertyDescriptorInfo reads non-public fields of System.ComponentModel types through
  * reflection. It builds one row per descriptor with at least one handler, sorts the rows and
  * returns them read-only. The constructor and the Refresh button both replace ReflectProperties
- * with a fresh snapshot. ReflectPropertyDescriptorInfo is the immutable row type and defines the
- * sort order.
+ * with a fresh snapshot. Each window remembers the counts of its last snapshot, so after a refresh
+ * the rows also carry the change in handler count, and descriptors that lost all their handlers
+ * are listed once with a count of 0. ReflectPropertyDescriptorInfo is the immutable row type and
+ * defines the sort order.
  */
 using System;
 using System.Collections;
@@ -28,13 +30,17 @@
             DependencyProperty.Register( "ReflectProperties", typeof( ReadOnlyCollection<ReflectPropertyDescriptorInfo> ), typeof( ReflectPropertyDescriptorWindow ),
                 new PropertyMetadata( null ) );
 
+        // Handler counts of the last snapshot, by cache key and property name. Null until the first
+        // snapshot has been taken. Descriptors without handlers are not recorded.
+        private Dictionary<Tuple<object, string>, int> m_lastHandlerCounts;
+
         public ReflectPropertyDescriptorWindow()
         {
             this.InitializeComponent();
 
             // The list is a snapshot taken at construction. It does not update by itself, only
             // when Refresh is clicked.
-            this.ReflectProperties = GetReflectPropertyDescriptorInfo();
+            this.TakeSnapshot();
         }
 
         public ReadOnlyCollection<ReflectPropertyDescriptorInfo> ReflectProperties
@@ -43,9 +49,21 @@
             set { this.SetValue( ReflectPropertiesProperty, value ); }
         }
 
+        /// <summary>
+        /// Replaces ReflectProperties with a fresh snapshot, compared with the previous one, and
+        /// keeps the new counts as the baseline for the next call.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            Dictionary<Tuple<object, string>, int> currentCounts = new Dictionary<Tuple<object, string>, int>();
+
+            this.ReflectProperties = GetReflectPropertyDescriptorInfo( this.m_lastHandlerCounts, currentCounts );
+            this.m_lastHandlerCounts = currentCounts;
+        }
+
         private void RefreshButton_Click( object sender, RoutedEventArgs e )
         {
-            this.ReflectProperties = GetReflectPropertyDescriptorInfo();
+            this.TakeSnapshot();
         }
 
         /// <summary>
@@ -54,7 +72,16 @@
         /// valueChangedHandlers Hashtable field. These are non-public names of the loaded
         /// framework, not a public API.
         /// </summary>
-        private static ReadOnlyCollection<ReflectPropertyDescriptorInfo> GetReflectPropertyDescriptorInfo()
+        /// <param name="previousCounts">
+        /// Counts of the previous snapshot, or null if there is none. With null, every row has a
+        /// change of 0.
+        /// </param>
+        /// <param name="currentCounts">
+        /// Receives the count of every descriptor that has at least one handler now.
+        /// </param>
+        private static ReadOnlyCollection<ReflectPropertyDescriptorInfo> GetReflectPropertyDescriptorInfo(
+            Dictionary<Tuple<object, string>, int> previousCounts,
+            Dictionary<Tuple<object, string>, int> currentCounts )
         {
             List<ReflectPropertyDescriptorInfo> pis = new List<ReflectPropertyDescriptorInfo>();
 
@@ -80,19 +107,47 @@
                         {
                             Hashtable eventHandlersTable = (Hashtable)fieldEventHandlers.GetValue( pd );
                             // Descriptors with no handler table, or an empty one, are left out, so
-                            // every row has a count of at least 1.
+                            // every row added here has a count of at least 1.
                             if ( eventHandlersTable != null && eventHandlersTable.Count > 0 )
                             {
                                 // The cache key's ToString() serves as the type name, and the
                                 // count is the number of entries in that descriptor's handler
-                                // table.
-                                pis.Add( new ReflectPropertyDescriptorInfo( entry.Key.ToString(), pd.Name, eventHandlersTable.Count ) );
+                                // table. The previous count is looked up by the cache key itself,
+                                // so that types with the same name are not mixed up.
+                                int handlerCount = eventHandlersTable.Count;
+                                Tuple<object, string> key = Tuple.Create( entry.Key, pd.Name );
+                                currentCounts[ key ] = handlerCount;
+
+                                int handlerCountChange = 0;
+                                if ( previousCounts != null )
+                                {
+                                    // A descriptor missing from the previous snapshot had no
+                                    // handlers then, and previousCount is 0.
+                                    int previousCount;
+                                    previousCounts.TryGetValue( key, out previousCount );
+                                    handlerCountChange = handlerCount - previousCount;
+                                }
+
+                                pis.Add( new ReflectPropertyDescriptorInfo( entry.Key.ToString(), pd.Name, handlerCount, handlerCountChange ) );
                             }
                         }
                     }
                 }
             }
 
+            // Descriptors that had handlers in the previous snapshot and have none now get a row
+            // with a count of 0. They are not in currentCounts, so the next snapshot drops them.
+            if ( previousCounts != null )
+            {
+                foreach ( KeyValuePair<Tuple<object, string>, int> previous in previousCounts )
+                {
+                    if ( !currentCounts.ContainsKey( previous.Key ) )
+                    {
+                        pis.Add( new ReflectPropertyDescriptorInfo( previous.Key.Item1.ToString(), previous.Key.Item2, 0, -previous.Value ) );
+                    }
+                }
+            }
+
             // Sorting uses CompareTo: type name first, then property name, then handler count.
             pis.Sort();
 
@@ -104,12 +159,19 @@
             private readonly string m_typeName;
             private readonly string m_propertyName;
             private readonly int m_handlerCount;
+            private readonly int m_handlerCountChange;
 
             public ReflectPropertyDescriptorInfo( string typeName, string propertyName, int handlerCount )
+                : this( typeName, propertyName, handlerCount, 0 )
+            {
+            }
+
+            public ReflectPropertyDescriptorInfo( string typeName, string propertyName, int handlerCount, int handlerCountChange )
             {
                 this.m_typeName = typeName;
                 this.m_propertyName = propertyName;
                 this.m_handlerCount = handlerCount;
+                this.m_handlerCountChange = handlerCountChange;
             }
 
             public string TypeName
@@ -127,12 +189,36 @@
                 get { return this.m_handlerCount; }
             }
 
+            /// <summary>
+            /// Handlers gained (positive) or lost (negative) since the previous snapshot. 0 if the
+            /// count is the same or there was no previous snapshot.
+            /// </summary>
+            public int HandlerCountChange
+            {
+                get { return this.m_handlerCountChange; }
+            }
+
             public string DisplayHandlerCount
             {
-                // Blank for exactly one handler. Otherwise a count of 1234, for example, gives "
-                // (1,234 handlers)", grouped with the invariant culture whatever the UI culture
-                // is.
-                get { return this.m_handlerCount != 1 ? string.Format( CultureInfo.InvariantCulture, " ({0:n0} handlers)", this.m_handlerCount ) : string.Empty; }
+                get
+                {
+                    // Without a change, blank for exactly one handler. Otherwise a count of 1234,
+                    // for example, gives " (1,234 handlers)", grouped with the invariant culture
+                    // whatever the UI culture is.
+                    if ( this.m_handlerCountChange == 0 )
+                    {
+                        return this.m_handlerCount != 1 ? string.Format( CultureInfo.InvariantCulture, " ({0:n0} handlers)", this.m_handlerCount ) : string.Empty;
+                    }
+
+                    // With a change the count is always written out, followed by the signed change,
+                    // as in " (5 handlers, +2)" or " (1 handler, -1)".
+                    return string.Format(
+                        CultureInfo.InvariantCulture,
+                        " ({0:n0} {1}, {2:+#,##0;-#,##0})",
+                        this.m_handlerCount,
+                        this.m_handlerCount == 1 ? "handler" : "handlers",
+                        this.m_handlerCountChange );
+                }
             }
 
             public int CompareTo( ReflectPropertyDescriptorInfo other )
